List values do not survive a trip through ModelProperty. Writing a list of longs or doubles, a string array, or a JArray stores nothing and raises no error, while a List<object> holding plain text or numbers throws. Nor is there a working way to get a stored array back as a list. I want any ordinary list of scalars, objects or a mix to be stored as a JSON array, and a stored array to be readable as a list. Lists that work today must keep their stored JSON, and byte arrays should stay unsupported.

SetValue(object) begins by handing its argument to PropertyDataTypeToJObject, so what that mapping recognises decides what can be stored at all. For lists it recognises exactly three types: List<int>, List<string> and List<object>. Any type that is not matched returns null from the mapping. A List<long>, a string[] or a JArray therefore produces no property, and SetValue has nothing to put in place of the old state. The data is simply lost, with no exception to point at the cause.

List<object> fails in the opposite way. Each element goes through JObject.FromObject, which accepts only things that serialize to a JSON object. A list holding one dictionary is fine, but a list holding "red" throws an ArgumentException. So the most general list type the mapping accepts is the one that cannot hold plain text or numbers, although List<string> and List<int> hold them without trouble.

The mapping is also written twice. It asks IsNullable(value.GetType()) and then runs the same type checks in either branch. A boxed nullable in .NET reports its underlying type from GetType, and an empty one boxes to null, which is handled earlier. So IsNullable is false for every value that reaches it, and the first copy never runs. Widening list support in both copies would mean maintaining code that has no effect.

The read side has a matching hole. GetValue has a branch meant to build a List<object>, but it is guarded by _property.Type == JTokenType.Array. _property is a JProperty, and its own Type is always JTokenType.Property; the array would be the type of _property.Value. The branch is unreachable, so a stored array falls through to the checks after it. A date request on an array, for instance, lands in the date branch and works on the array's text.

The obvious repair is to test _property.Value.Type there instead. I decide against it. The branch sits before the date check, so it would begin catching requests that go elsewhere now, and its result would probably still pass through the shared type conversion, whose treatment of lists needs checking first. Its body is wrong too: it deserializes item.ToString(), and the text of a string element such as red carries no quotes, so it is not valid JSON and would throw.

Instead I give list reading its own accessor, GetValueAsList, and drop the unreachable branch. Nothing that calls GetValue with a PropertyDataType gets a different answer for a given stored value, because the branch never contributes one. Callers in the model object read fields through GetValue with Unset and Double, so keeping that method's results steady is worth more to me than squeezing lists into it.

On the write side, one list check takes the place of the dead copy, and the scalar, string and JObject handling stays in the branch that already runs. The list check passes the whole value to JArray.FromObject, which is what List<int> and List<string> go through today. Their stored arrays are therefore the same. For a List<object> of objects, serializing the list gives the same objects as converting each element on its own, and an empty one still becomes an empty array.

The check for what counts as a list needs care. In Newtonsoft the container types implement IList, so a bare value is IList test would also match JObject and send it to JArray.FromObject, which rejects an object. IsListValue therefore deals with JSON tokens first and accepts only JArray among them. A JObject goes on to its own check as it does now, and any other token still ends up unmatched.

Byte arrays are the other trap. A byte[] is an IList as well, but Newtonsoft serializes it as a single base64 value, so JArray.FromObject would throw where the mapping currently returns null. Storing binary data as an array of numbers would be a format decision nobody is asking for. I exclude byte[] explicitly, so it remains an unmatched type.

Take a List<long> holding 5 and 6 under the key Scores. Under the present lines none of the checks match it and the mapping returns null. Under the new ones the mapping returns a property whose value is [5,6], and GetValueAsList gives back a list with the longs 5 and 6. Writing a List<int> with the same numbers yields the same JSON text, so the two writes are indistinguishable once stored.

Take next a List<object> holding "red", 3 and null. At present the first element makes JObject.FromObject throw, so nothing is stored. With the new mapping the value becomes ["red",3,null], and reading it back gives the string red, the long 3 and a null. Strings inside a list keep quotes and backslashes, as elements of a List<string> do already; the stripping applies only to a plain string value, and I leave that rule alone.

Reading needs a decision about number types. A token built from an int can hold a boxed int, while one parsed from text holds a long, so returning the raw value would leak how the array happened to be written. GetValueAsList widens integers to long and floating values to double. The cost is that an integer beyond the range of long cannot be read this way and throws, and a decimal may lose digits. Both seem acceptable for JSON numbers. Other scalars come back as the value the token holds.

Nested objects and arrays are returned as deep copies. Handing out the live tokens would let a caller change the stored value behind the cached text that change detection relies on. A property that holds something other than an array gives null, whereas a stored empty array gives an empty list. The unreachable branch would have turned an empty array into null, but keeping the two apart tells a caller whether a list is stored.

Tests should pin the round trip for List<long>, string[], ArrayList, JArray and a mixed List<object>, and that a second write of an equal list reports no change. They should also pin that List<int>, List<string> and a List<object> of objects store the same JSON as before, that a JObject is still stored as an object, and that a byte[] is still not stored. For reading, the cases are an empty array, a scalar value giving null, and an edit to a returned object leaving the property untouched.

@@ -274,18 +274,6 @@
                         value = long.Parse(_property.Value.ToString().Replace("\"", ""));
                     }
                 }
-                else if (_property.Type == JTokenType.Array)
-                {
-                    var jArray = JArray.FromObject(_property.Value);
-                    if (jArray.Count == 0)
-                        return null;
-                    var returnList = new List<object>();
-                    foreach (var item in jArray)
-                    {
-                        returnList.Add(JsonConvert.DeserializeObject(item.ToString()));
-                    }
-                    value = returnList;
-                }
                 else if (type == PropertyDataType.Date || type == PropertyDataType.DateTime)
                 {
                     if (!IsEmpty(_property.Value.ToString()))
@@ -367,6 +355,33 @@
             return DataTypeConverter.AsType(_key, value, type);
         }
 
+        /// <summary>
+        /// Reads a stored JSON array as a list. Returns null when the value is not an array, and an
+        /// empty list when the array has no elements.
+        /// </summary>
+        public List<object> GetValueAsList()
+        {
+            if (!(_property?.Value is JArray jArray))
+                return null;
+
+            var list = new List<object>();
+            foreach (var item in jArray)
+            {
+                // Numbers are widened so that the result does not depend on the CLR type written.
+                // Objects and nested arrays are copied, so callers cannot edit the live token.
+                if (item.Type == JTokenType.Integer)
+                    list.Add(item.Value<long>());
+                else if (item.Type == JTokenType.Float)
+                    list.Add(item.Value<double>());
+                else if (item is JValue scalar)
+                    list.Add(scalar.Value);
+                else
+                    list.Add(item.DeepClone());
+            }
+
+            return list;
+        }
+
         public bool SetValue(object newValue)
         {
             var updateValue = PropertyDataTypeToJObject(newValue);
@@ -392,8 +407,8 @@
         }
 
         /// <summary>
-        /// Maps CLR values to a JProperty under the current key. Both branches below check the same
-        /// types in the same order, and any type not matched returns null.
+        /// Maps CLR values to a JProperty under the current key. Lists become a JSON array, and any
+        /// type not matched returns null.
         /// </summary>
         private JProperty PropertyDataTypeToJObject(object value)
         {
@@ -402,8 +417,13 @@
                 return new JProperty(_key, JValue.CreateNull());
             }
 
-            // Nullable.GetUnderlyingType is non-null only for Nullable<T> types.
-            if (IsNullable(value.GetType()))
+            // Elements may be scalars, objects, nested lists or null, in any mix. Strings inside a
+            // list are stored as given, without the stripping applied to a plain string below.
+            if (IsListValue(value))
+            {
+                return new JProperty(_key, JArray.FromObject(value));
+            }
+            else
             {
                 if (value is bool b)
                     return new JProperty(_key, b);
@@ -426,8 +446,6 @@
 
                 if (value is string stringValue)
                 {
-                    // Unless the key ends with "_velririx", strings lose their line breaks,
-                    // backslashes and quotes. For example, say "hi" is stored as say hi.
                     if (!_key.EndsWith("_velririx"))
                     {
                         // some values are passed as object and they already contain json objects/arrays as string, so don't break them
@@ -435,69 +453,6 @@
                             .Replace("\\", string.Empty).Replace("\"", string.Empty);
                     }
                     return new JProperty(_key, stringValue);
-                }
-
-                if (value is List<int>) return new JProperty(_key, JArray.FromObject(value));
-                if (value is List<string>) return new JProperty(_key, JArray.FromObject(value));
-                // Each element goes through JObject.FromObject, which throws ArgumentException for
-                // an element that does not serialize to a JSON object, such as a plain number.
-                if (value is List<object> jsonObjectList)
-                {
-                    var jarray = new List<JObject>();
-                    foreach (var jsonObject in jsonObjectList)
-                    {
-                        jarray.Add(JObject.FromObject(jsonObject));
-                    }
-
-                    return new JProperty(_key, jarray);
-                }
-
-                if (value is JObject jObject)
-                    return new JProperty(_key, jObject);
-            }
-            else
-            {
-                if (value is bool b)
-                    return new JProperty(_key, b);
-                if (value is long l)
-                    return new JProperty(_key, l);
-                if (value is int i)
-                    return new JProperty(_key, i);
-                if (value is short s)
-                    return new JProperty(_key, s);
-                if (value is byte by)
-                    return new JProperty(_key, by);
-                if (value is double d)
-                    return new JProperty(_key, d);
-                if (value is decimal m)
-                    return new JProperty(_key, m);
-                if (value is float f)
-                    return new JProperty(_key, f);
-                if (value is DateTime dt)
-                    return new JProperty(_key, dt);
-
-                if (value is string stringValue)
-                {
-                    if (!_key.EndsWith("_velririx"))
-                    {
-                        // some values are passed as object and they already contain json objects/arrays as string, so don't break them
-                        stringValue = stringValue.Replace("\r", string.Empty).Replace("\n", string.Empty)
-                            .Replace("\\", string.Empty).Replace("\"", string.Empty);
-                    }
-                    return new JProperty(_key, stringValue);
-                }
-
-                if (value is List<int>) return new JProperty(_key, JArray.FromObject(value));
-                if (value is List<string>) return new JProperty(_key, JArray.FromObject(value));
-                if (value is List<object> jsonObjectList)
-                {
-                    var jarray = new List<JObject>();
-                    foreach (var jsonObject in jsonObjectList)
-                    {
-                        jarray.Add(JObject.FromObject(jsonObject));
-                    }
-
-                    return new JProperty(_key, jarray);
                 }
 
                 if (value is JObject jObject)
@@ -577,9 +532,14 @@
             return GetHashCode();
         }
 
-        private static bool IsNullable(Type type)
-        {
-            return null != Nullable.GetUnderlyingType(type);
+        private static bool IsListValue(object value)
+        {
+            // JObject and the other JSON containers implement IList too, so among tokens only a
+            // JArray counts. A byte[] is binary data and is not treated as a list.
+            if (value is JToken)
+                return value is JArray;
+
+            return value is IList && !(value is byte[]);
         }
 
         private JObject JsonStringToJObject(string value)
